Several roles in the graveyard can share one dungeon id, but asking by dungeon id only ever gives back the first of them. The others cannot be reached that way, and no single call clears out everything that belongs to one dungeon. Callers should be able to get all roles buried for a dungeon, and to remove all of that dungeon's entries in one go and learn how many went, leaving other dungeons' entries alone. An empty or never-used graveyard should simply give nothing. Existing lookups and removal must keep their results, and the matching walk should not be copied yet again.

The graveyard pairs each role with a dungeon id, but the dungeon side of that pairing is barely usable. TryGetRoleByDungeonId walks the entries, compares DungeonId, and returns true on the first hit. Its own comment admits that several entries may share the id and only the first comes back. A caller who wants everyone who fell in a given dungeon has no direct question to ask.

A concrete table shows it. Say key 10000 holds role A with dungeon 3, key 10001 holds role B with dungeon 5, and key 10002 holds role C with dungeon 3, enumerated in that order. TryGetRoleByDungeonId(3) sets retRole to A and returns true. Calling it again gives A again. C is in the table, but nothing keyed on the dungeon will produce it.

Removal has the same gap. Remove takes a RecruitRole and drops every entry whose Role equals it. To empty dungeon 3 with the present methods, I would have to alternate TryGetRoleByDungeonId(3) and Remove until the lookup fails. That happens to work for the table above, taking out A and then C, but it is a roundabout loop that starts the walk from the beginning each time.

It is also wrong in one case. Remove matches on the role alone, so if role A is stored at 10000 for dungeon 3 and again at 10001 for dungeon 5, the loop for dungeon 3 takes out both. The comment in Remove already allows for a role appearing more than once. Removing by dungeon therefore has to test DungeonId on the entry itself and not go through the role.

So I want two new public operations: GetRolesByDungeonId, which returns every matching role, and RemoveByDungeonId, which drops every matching entry and returns the number dropped. On the first table, GetRolesByDungeonId(3) gives A and C in enumeration order, and RemoveByDungeonId(3) returns 2 and leaves only key 10001. On the second table, RemoveByDungeonId(3) returns 1 and A stays buried under dungeon 5.

Changing TryGetRoleByDungeonId itself is not an option. Its single out parameter suits callers who only need one role, and giving it a different meaning or signature would break them. It keeps answering with the first match, and its comment can point to the method that answers in full.

The obvious cheap route is to paste two more loops. But Remove, Contains and the three TryGet methods already each carry their own copy of walk, compare and act, differing mostly in the comparison. Two further copies would make seven. I prefer to write the walk once, in a private EntriesWhere that takes the comparison as a delegate and yields matching entries, and to let the existing methods and the new ones state only what they compare.

EntriesWhere has to be lazy. The present lookups return as soon as they match, so they never read Role.Info on later entries. If I collected all matches before taking the first, a later entry with a null Role or Info would start to throw in a lookup that succeeds today. With an iterator, TryGetFirstRole returns from inside its loop at the first yielded entry, and the comparison runs on exactly the entries it runs on now.

Laziness brings one hazard: the dictionary must not be changed while the sequence is still being read. Remove already deals with this by gathering keys first and deleting afterwards. I keep that two-step shape in RemoveWhere, which finishes the walk before it touches the dictionary, and the comment explaining why moves there with it. The role list returned by GetRolesByDungeonId is likewise filled before it is handed out, so a caller can remove roles while going through it.

The null table needs care, since the header promises that every method other than Add may be called first. EntriesWhere ends at once when GraveyardRoles is null, so the lookups return false with a null role and the new list is empty. RemoveWhere then has no keys, its second loop never runs, and the null field is never dereferenced; the result is 0. That lets the separate guards in Remove and Contains go without changing what they do.

Contains compares Info.Id, and its comment notes that TryGetRoleByRecruitId compares the same field. Having it ask that method and discard the role keeps the two from drifting apart. TryGetRoleByRoleId is the odd one, because it compares Info.RecruitId with an argument called roleId. The naming looks crossed, but callers probably depend on the result as it is, so I keep the comparison and its comment exactly.

The class derives from Il2CppSystem.Object, so it is probably registered with the runtime, and a managed Func or a managed IEnumerable in a method signature is not something that registration can map. The three private helpers therefore carry HideFromIl2Cpp, from the Il2CppInterop.Runtime.Attributes namespace. The new public methods use only an int argument and return an int or an Il2CppSystem list of RecruitRole, so they need no such marking.

The cost is a small delegate and iterator allocation per lookup. The lookups are linear over the table already, and a graveyard is probably small, so I accept that in exchange for one walk. I considered a second dictionary from dungeon id to roles, but GraveyardRoles is a public field that other code may fill or clear directly, and an index beside it could silently go stale.

Tests should pin the mixed table: both roles for dungeon 3 in order, a removal count of 2, and dungeon 5 untouched. They should also cover one role stored under two dungeons, where removal by dungeon takes one entry and Remove still takes both. An id that matches nothing should give an empty list and 0, and so should a fresh instance before any Add. Finally, TryGetRoleByDungeonId should still return the first role, and Contains should agree with TryGetRoleByRecruitId for both a present and an absent id.

@@ -2,8 +2,9 @@
  * Keeps a table of recruited roles placed in the graveyard, each paired with a dungeon id and
  * stored under a generated integer key starting at 10000. Add creates the dictionary lazily, and
  * every other method treats a null table as empty, so any of them may be called first. Lookups
- * walk the entries in enumeration order and return the first match, either by a field of the
- * role's info or by dungeon id.
+ * for a single role walk the entries in enumeration order and return the first match, either by
+ * a field of the role's info or by dungeon id. Several entries may share a dungeon id, so all
+ * entries of one dungeon can also be listed or removed together.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -66,25 +67,28 @@
 
 		public void Remove(RecruitRole role)
 		{
-			if (this.GraveyardRoles == null)
-			{
-				return;
-			}
+			this.RemoveWhere(info => info.Role == role);
+		}
+
+		/// <summary>
+		/// Drops every entry paired with the dungeon and returns how many were dropped.
+		/// </summary>
+		public int RemoveByDungeonId(int dungeonId)
+		{
+			return this.RemoveWhere(info => info.DungeonId == dungeonId);
+		}
+
+		[HideFromIl2Cpp]
+		private int RemoveWhere(Func<GraveyardRole.GraveyardRoleInfo, bool> match)
+		{
 			// Keys are gathered first and removed afterwards, since removing entries while
 			// enumerating the dictionary would break the enumerator; every matching entry is
 			// dropped, not just the first.
 			Il2CppSystem.Collections.Generic.List<int> list = new Il2CppSystem.Collections.Generic.List<int>();
 
-			var enumerator = this.GraveyardRoles.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				var kvp = enumerator.Current;
-
-				if (kvp.Value.Role == role)
-				{
-					list.Add(kvp.Key);
-				}
+			foreach (var entry in this.EntriesWhere(match))
+			{
+				list.Add(entry.Key);
 			}
 
 			// Remove collected keys
@@ -92,24 +96,13 @@
 			{
 				this.GraveyardRoles.Remove(key);
 			}
+			return list.Count;
 		}
 
 		public bool Contains(int recruitId)
 		{
-			if (this.GraveyardRoles == null)
-			{
-				return false;
-			}
-			var enumerator = this.GraveyardRoles.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Matches on Info.Id, the same field TryGetRoleByRecruitId compares.
-				if (enumerator.Current.Value.Role.Info.Id == recruitId)
-				{
-					return true;
-				}
-			}
-			return false;
+			// Matches on Info.Id, the field TryGetRoleByRecruitId compares.
+			return this.TryGetRoleByRecruitId(recruitId, out _);
 		}
 
 
@@ -128,47 +121,33 @@
 
 		public bool TryGetRoleByRecruitId(int recruitId, out RecruitRole retRole)
 		{
-			foreach (Il2CppSystem.Collections.Generic.KeyValuePair<int, GraveyardRole.GraveyardRoleInfo> keyValuePair in this.AllGraveyardRoles())
-			{
-				if (keyValuePair.Value.Role.Info.Id == recruitId)
-				{
-					retRole = keyValuePair.Value.Role;
-					return true;
-				}
-			}
-			retRole = null;
-			return false;
+			return this.TryGetFirstRole(info => info.Role.Info.Id == recruitId, out retRole);
 		}
 
 		public bool TryGetRoleByRoleId(int roleId, out RecruitRole retRole)
 		{
-			foreach (Il2CppSystem.Collections.Generic.KeyValuePair<int, GraveyardRole.GraveyardRoleInfo> keyValuePair in this.AllGraveyardRoles())
-			{
-				// Compares the role's Info.RecruitId with the argument.
-				if (keyValuePair.Value.Role.Info.RecruitId == roleId)
-				{
-					retRole = keyValuePair.Value.Role;
-					return true;
-				}
-			}
-			retRole = null;
-			return false;
+			// Compares the role's Info.RecruitId with the argument.
+			return this.TryGetFirstRole(info => info.Role.Info.RecruitId == roleId, out retRole);
 		}
 
 		public bool TryGetRoleByDungeonId(int dungeonId, out RecruitRole retRole)
 		{
-			foreach (Il2CppSystem.Collections.Generic.KeyValuePair<int, GraveyardRole.GraveyardRoleInfo> keyValuePair in this.AllGraveyardRoles())
-			{
-				// Returns only the first entry with this dungeon id, even if several entries share
-				// it.
-				if (keyValuePair.Value.DungeonId == dungeonId)
-				{
-					retRole = keyValuePair.Value.Role;
-					return true;
-				}
-			}
-			retRole = null;
-			return false;
+			// Returns only the first entry with this dungeon id, even if several entries share
+			// it; GetRolesByDungeonId returns them all.
+			return this.TryGetFirstRole(info => info.DungeonId == dungeonId, out retRole);
+		}
+
+		/// <summary>
+		/// All roles paired with the dungeon, in enumeration order; empty if there are none.
+		/// </summary>
+		public Il2CppSystem.Collections.Generic.List<RecruitRole> GetRolesByDungeonId(int dungeonId)
+		{
+			var list = new Il2CppSystem.Collections.Generic.List<RecruitRole>();
+			foreach (var entry in this.EntriesWhere(info => info.DungeonId == dungeonId))
+			{
+				list.Add(entry.Value.Role);
+			}
+			return list;
 		}
 
 		public void Clear()
@@ -191,6 +170,40 @@
 			return graveyardRoles.Count;
 		}
 
+		[HideFromIl2Cpp]
+		private bool TryGetFirstRole(Func<GraveyardRole.GraveyardRoleInfo, bool> match, out RecruitRole retRole)
+		{
+			foreach (var entry in this.EntriesWhere(match))
+			{
+				retRole = entry.Value.Role;
+				return true;
+			}
+			retRole = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the matching entries in enumeration order, or nothing while the table is null.
+		/// Entries are tested lazily, so the table must not change until the caller is done.
+		/// </summary>
+		[HideFromIl2Cpp]
+		private IEnumerable<Il2CppSystem.Collections.Generic.KeyValuePair<int, GraveyardRole.GraveyardRoleInfo>> EntriesWhere(Func<GraveyardRole.GraveyardRoleInfo, bool> match)
+		{
+			if (this.GraveyardRoles == null)
+			{
+				yield break;
+			}
+			var enumerator = this.GraveyardRoles.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				var entry = enumerator.Current;
+				if (match(entry.Value))
+				{
+					yield return entry;
+				}
+			}
+		}
+
 		public class GraveyardRoleInfo : Il2CppSystem.Object
 		{
 			public RecruitRole Role;
